Callers that decide a report's status at run time, for example from a stored or received value, have to switch over seven separate setters to apply it and save it. They want one call that takes the status as an argument and saves file-backed reports just as the named setters do.

Each of the seven setters sets a fixed `AddInfoStatus` on the report. When the report is an `AddInfoFile`, it then saves the whole report to its `FileName` through a new `AddInfoData`. The status is hard-coded in the method name. A caller that holds the status in a variable has no direct way to apply it. It must map every value to the matching method, either with its own switch or with a table of delegates like the one the tests build from `Action<AddInfoReport>` and `AddInfoStatus` pairs. That map has to be kept in step with the setters by hand.

I want a public `SetStatus(AddInfoReport, AddInfoStatus)` that follows the same steps. It assigns the status first, then saves only when the report is an `AddInfoFile`, using the same cast and `SaveAddInfoToFile` call. One option is to rewrite the seven setters to forward to it. That is tidier, but it touches every method for no change in behaviour, and callers already bind to those methods as delegates. So I leave them exactly as they are and add the general method next to them. I also considered rejecting values outside the defined statuses with `Enum.IsDefined`. That is only valid if `AddInfoStatus` really is a plain enum, which is probably true but not certain, so I keep the method as permissive as the named setters.

The header comment says the seven methods differ only in the status they assign. That stays true, but it should now mention the argument-taking method, so I update it. The note about the status being set before the write also applies to the new method, because it uses the same order.

For a file-backed report, `SetStatus(report, AddInfoStatus.Cancelled)` leaves `report.Status` as `Cancelled` and writes the report to its `FileName`. This is the same outcome as `SetCancelled(report)`. For a report that is not an `AddInfoFile`, `SetStatus(report, AddInfoStatus.New)` changes only the in-memory status. Today neither call exists, and the caller must pick the method itself. A test should run every status through `SetStatus` and through the matching named setter and check that both give the same in-memory status and the same saved file.

@@ -1,9 +1,10 @@
 /*
  * Each setter writes one AddInfoStatus value onto the report. Only when the report is an
  * AddInfoFile does it then write the whole report to that file's FileName through a new
- * AddInfoData. Other report kinds change only in memory. The seven methods differ only in the
- * status they assign. The status is set before the write, so it stays changed in memory even if
- * saving throws.
+ * AddInfoData. Other report kinds change only in memory. The seven named methods differ only in
+ * the status they assign; SetStatus takes the status as an argument for callers that choose it at
+ * run time. The status is set before the write, so it stays changed in memory even if saving
+ * throws.
  */
 namespace LorraVan.Business
 {
@@ -92,5 +93,19 @@
                 vAddInfoData.SaveAddInfoToFile(aAddInfoReport, ((AddInfoFile)aAddInfoReport).FileName);
             }
         }
+
+        /// <summary>
+        /// Assigns a status chosen at run time and saves it the same way as the named setters,
+        /// so SetStatus(r, AddInfoStatus.Cancelled) behaves like SetCancelled(r).
+        /// </summary>
+        public void SetStatus(AddInfoReport aAddInfoReport, AddInfoStatus aStatus)
+        {
+            aAddInfoReport.Status = aStatus;
+            if (aAddInfoReport is AddInfoFile)
+            {
+                AddInfoData vAddInfoData = new AddInfoData();
+                vAddInfoData.SaveAddInfoToFile(aAddInfoReport, ((AddInfoFile)aAddInfoReport).FileName);
+            }
+        }
     }
 }
